The API test component exercises one message type at a time. To cover the whole protocol I have to pick a type, write it, read it and repeat, and every write also goes out over the socket, so a plain serialisation check needs a working connection. I want to start one check from the component's context menu in the inspector that encodes and decodes a message of every writable type with the current inspector values. It should send nothing, report the types that fail and carry on past them. Manual writing and reading must behave as they do now.

The component exists to show that a message survives encoding and decoding, but it only answers that for the single type selected in the inspector. WriteMessage builds a message from Type, sends it and writes it to the stream. ReadMessage goes back to the last read position, decodes one message and casts it according to Type. Covering every type means repeating that by hand, and it is easy to skip one.

Two things stand in the way of a sweep. The first is that both methods read the Type field directly, so the only way to test another type is to change what the user has selected. The second is that SocketSendMessage is called unconditionally before message.Write. The comment there says it plainly: a failed send also skips the local write. A check that is purely about bytes therefore depends on the socket.

The read side has a related trap. The cast follows the selected type and not the decoded message. If some other message is written and Type is then set to CreateObject before reading, the cast to CreateObjectMessage throws. A sweep has to hand the same type to both halves, which argues for passing it as an argument.

So I move the two bodies into EncodeMessage, which takes a type and a flag for sending, and DecodeMessage, which takes a type. WriteMessage becomes a call with Type and true, and ReadMessage a call with Type. I give the new methods different names instead of overloading the old ones, because the old ones are private and are probably started by name from editor code, where an overload could make the lookup ambiguous.

I consider having the sweep assign Type in a loop and call the existing methods. That is shorter, but it changes a user-facing inspector field during the run, needs a restore on every exit, and still sends each message to the server. A public checkbox to disable sending would solve only the last part, and it would leave a setting that someone can forget to turn back on. A context menu entry adds no inspector state at all.

The sweep must not disturb a manual session. Someone may have written a message and not read it yet. I start at Stream.Length, past all existing bytes, and keep the two saved positions aside. Each type is encoded and decoded at that same starting point, with the stream cut back to it first so that leftovers from a longer earlier message cannot help a shorter one decode. At the end the stream returns to its old length and both positions are restored.

Suppose the stream holds 120 bytes, the write position is 120 and the read position is 80. Today, trying another type means writing at 120 and first reading whatever is waiting at 80. With the sweep, every type is written and read from 120, and afterwards the length is 120 again, the write position is 120 and the read position is 80. The pending message can still be decoded by the next manual read.

Decoding without an exception is a weak test on its own. The next read starts wherever the previous one stopped, so a decoder that consumes too few or too many bytes breaks the message after it. The sweep therefore compares the two positions after each round trip. If a type writes 40 bytes from 120 and its decoder stops at 156, the manual path logs the values and carries on from 156. The sweep instead reports 40 bytes written but 36 read and counts that type as failed.

Failures must not stop the run, or the first broken type would hide the rest. I catch exceptions per type, log the type with the exception message and go on. That is safe because the positions and the length are reset at the top of each pass, so a half-written message leaves nothing behind. The manual methods get no such catch: an exception there still reaches the console as it does now.

Unknown needs special treatment, since it cannot be written, and I skip it in the loop so that it does not count as a failure. UpdateMetadata is the other odd one. When the chosen metadata type has no case, a bare message is written, and its decoding will probably fail on the cast. The sweep will report that, which is fair, because that inspector setup does not round trip. Only the metadata kind currently selected is covered, so the other kinds need a run each.

Some comments have to follow the code. The one about the bare default says it is sent and written, which is only true when sending is requested. The one about the send order applies only inside the new condition. The one above the cast speaks of the Type set in the inspector, while the type now comes from the caller. One point still to be checked is whether constructing messages uses up ids, because the sweep constructs some that the server never receives.

What a test should pin down is mostly isolation. Write one message by hand, run the check, then read: the same message must come back. Run the check with no connection: nothing should be sent and every type should still be tried. Break one decoder so that it stops early: that type alone should be reported with its two byte counts, and the closing line should count one failure. Finally, a manual write must still send before it touches the stream.

@@ -256,16 +256,24 @@
     /// </summary>
     private void WriteMessage()
     {
+        EncodeMessage(Type, true);
+    }
+
+    /// <summary>
+    /// A function to encode a message of the given type, and to send it over the socket if asked for
+    /// </summary>
+    private void EncodeMessage(MessageType type, bool sendToServer)
+    {
         // The writer resumes at the end of the last write, so messages are appended one after
         // another even if a read moved the position.
         Stream.Seek(lastWritePosition, SeekOrigin.Begin);
 
         // This default stays in place when an UpdateMetadata type has no case below, so a bare
-        // message is sent and written.
+        // message is written, and also sent if sending is asked for.
         Message message = new Message();
 
         
-        switch (Type)
+        switch (type)
         {
             case MessageType.CreateObject:
                 message = new CreateObjectMessage(ParentToCreateName);
@@ -355,9 +363,12 @@
                 // Returns before anything is sent or written, so the write position is unchanged.
                 return;
         }
-        // The message is sent over the socket before being written to the stream, so a failed send
-        // also skips the local write.
-        Script.General.Managers.GlobalManager.Instance.APIManager.SocketSendMessage(message);
+        if (sendToServer)
+        {
+            // The message is sent over the socket before being written to the stream, so a failed
+            // send also skips the local write.
+            Script.General.Managers.GlobalManager.Instance.APIManager.SocketSendMessage(message);
+        }
         message.Write(writer);
         // Saving the end position lets the next write continue after this message.
         lastWritePosition = Stream.Position;
@@ -368,6 +379,14 @@
     /// A function to decode the next message in the memory stream
     /// </summary>
     private void ReadMessage()
+    {
+        DecodeMessage(Type);
+    }
+
+    /// <summary>
+    /// A function to decode the next message in the memory stream as a message of the given type
+    /// </summary>
+    private void DecodeMessage(MessageType type)
     {
         // The reader resumes where the last read stopped, so messages are decoded in the order
         // they were written.
@@ -377,16 +396,16 @@
         // The result of ReadNext is not checked, so a failed read leaves message as returned and a
         // cast below may throw.
         Message.ReadNext(reader, out message);
-        Debug.Log("Read Message of type " + Type.ToString());
+        Debug.Log("Read Message of type " + type.ToString());
 
         List<System.Tuple<string, long>> lListReadTmpCreateObject;
         List<ObjectUpdateData> lListReadTmpUpdate;
         List<(long, System.Numerics.Vector3)> lListTmpPivotsPointsInitialization;
 
 
-        // Casts follow the Type set in the inspector, not the decoded message, so Type must still
-        // equal the type that was written last, or the cast throws.
-        switch (Type)
+        // Casts follow the type given by the caller, not the decoded message, so it must equal the
+        // type of the message at the read position, or the cast throws.
+        switch (type)
         {
             case MessageType.CreateObject:
                 CreateObjectMessage reCreateObject = (CreateObjectMessage)message;
@@ -471,4 +490,53 @@
         // Saving the end position lets the next read start at the following message.
         lastReadPosition = Stream.Position;
     }
+
+    /// <summary>
+    /// Encodes and decodes one message of every type with the inspector values, without sending
+    /// anything over the socket, and logs the types that fail
+    /// </summary>
+    [ContextMenu("Check All Message Types")]
+    private void CheckAllMessageTypes()
+    {
+        // The check works past the end of the stream and restores everything afterwards, so
+        // messages written by hand can still be read.
+        long savedWritePosition = lastWritePosition;
+        long savedReadPosition = lastReadPosition;
+        long checkStart = Stream.Length;
+        int failedCount = 0;
+
+        foreach (MessageType type in System.Enum.GetValues(typeof(MessageType)))
+        {
+            // Unknown messages cannot be written
+            if (type == MessageType.Unknown)
+            {
+                continue;
+            }
+
+            Stream.SetLength(checkStart);
+            lastWritePosition = checkStart;
+            lastReadPosition = checkStart;
+            try
+            {
+                EncodeMessage(type, false);
+                DecodeMessage(type);
+                // The reader has to stop exactly where the writer did.
+                if (lastReadPosition != lastWritePosition)
+                {
+                    failedCount++;
+                    Debug.LogError("[API] " + type.ToString() + " : " + (lastWritePosition - checkStart).ToString() + " bytes written but " + (lastReadPosition - checkStart).ToString() + " bytes read");
+                }
+            }
+            catch (System.Exception e)
+            {
+                failedCount++;
+                Debug.LogError("[API] " + type.ToString() + " : " + e.Message);
+            }
+        }
+
+        Stream.SetLength(checkStart);
+        lastWritePosition = savedWritePosition;
+        lastReadPosition = savedReadPosition;
+        Debug.Log("[API] Check finished, failed message types : " + failedCount.ToString());
+    }
 }
